Exposure compensation, flash exposure compensation and the bracket value in the CR2 shot info package can all lie below zero, but the package exposes them only as unsigned numbers. A caller who reads a small negative compensation gets a value just under 65536 and has to know to reinterpret it. Please let callers read these three fields as signed 16-bit values directly from the package. The existing unsigned properties, and what is stored and written for them, must stay exactly as they are. No scaling into exposure steps is wanted.

The three fields this concerns are ExposureCompensation, FlashExposureComp and AEBBracketValue. Each getter fetches its entry with GetValue, converts it with ToStruct<long>, and casts the result to ushort. A ushort has no negative values, so a compensation below zero cannot come back as such. The comment in ExposureCompensation admits this: a stored long of -1 reads as 65535, and any signed reading is left to the caller. For a field whose meaning is a correction up or down, that leaves an easy mistake open to every consumer.

No information is lost on the way, though. The cast to ushort keeps the low 16 bits, and those bits are enough to recover any value in the range of a short. What is missing is a reading of the same bits as two's complement. So the problem can be solved purely on the read side, without touching the stored entry or its key.

The most direct idea would be to change the type of the existing properties from ushort to short. I reject it because of the callers. Cr2OffsetWriter passes package.ExposureCompensation, package.FlashExposureComp and package.AEBBracketValue to WriteFieldValue, each cast to object. With a short property that cast would still compile, but the box would hold a short instead of a ushort. WriteFieldValue probably looks at the runtime type to decide what to write, so the change could alter output or fail without any compiler warning. External code that assigns these properties to a ushort would stop compiling as well.

Instead I add one read-only short property beside each of the three: SignedExposureCompensation, SignedFlashExposureComp and SignedAEBBracketValue. The prefix makes the relation to the existing property obvious, and the old names keep their type and result. Nobody has to move to the new properties unless they want the sign.

Each new getter casts the value of its ushort counterpart rather than calling GetValue with the same numeric key again. Repeating the key would create a second place that has to agree with the setter, and a typo there would quietly read another entry. Going through the existing property also means both readings always come from the same 16 bits. I write the cast as unchecked((short)...), because in a project compiled with overflow checking a plain cast would throw for every value above 32767, which is exactly the range these properties exist for.

Take 65504 as an example, which is 0xFFE0. SetExposureCompensation(65504) stores 65504L, and ExposureCompensation returns 65504 today and afterwards. SignedExposureCompensation returns 65504 minus 65536, which is -32. If the entry instead holds a long of -32, the existing cast to ushort gives 65504 in an unchecked build, and the signed property again returns -32. Both ways of storing the value therefore lead to the same answer.

For a positive value such as 32, both properties return 32, and they agree for everything up to 32767. The first value where they part is 32768, which the signed property returns as -32768. A stored 0 is 0 in both. For an entry that does not exist, the result depends on what GetValue and ToStruct do with it. The 0L argument suggests a default of zero, and whatever the ushort getter returns or throws carries over to the signed one.

I limit this to the three fields whose names plainly describe a correction or an offset around zero. Other fields, such as MeasuredEV, may have a signed meaning too, but that still has to be checked against how cameras fill them, and a wrong guess would publish a misleading API. I also leave the result as a raw number. Turning it into exposure steps needs a scale that nothing in these getters establishes, so the documentation of the new properties says that no scaling is applied.

Several comments would become false and need to follow. The header says that every public property narrows its value to ushort, which will hold only for the ushort properties, so it also has to explain the signed ones. The comment in ExposureCompensation should point to the signed property instead of sending callers off to do the conversion. The comment in WhiteBalance says every property has a unique key and warns against two properties sharing an entry. It has to say that the signed properties hold no key and share an entry on purpose.

A test should set each of the three fields through its internal setter and read both properties. Useful inputs are 0, 32, 32767, 32768, 65504 and 65535, with expected signed results of 0, 32, 32767, -32768, -32 and -1, while the ushort property returns the input unchanged. Giving the three fields different values in one package would also catch a signed property that reads from the wrong counterpart. Finally, a check that the boxed ExposureCompensation is still a ushort would protect what the offset writer receives.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a fixed set of unsigned 16-bit fields in a dictionary-backed raw metadata
  * package. Each field is addressed by the tag name that StringTable.GetTagName returns for that
- * field's own numeric key. Every public property fetches its entry with GetValue, converts it
+ * field's own numeric key. Every ushort property fetches its entry with GetValue, converts it
  * through ToStruct<long> with 0L as the argument, and narrows the long to ushort. Every internal
  * setter widens a ushort to long and boxes it before SetValue, so each setter stores the type its
- * getter asks for. Callers outside the assembly can only read, because the setters are internal.
+ * getter asks for. The short properties, whose names start with Signed, have no entry of their
+ * own: each one reads the 16 bits returned by its ushort counterpart as a two's complement number.
+ * Callers outside the assembly can only read, because the setters are internal.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,21 @@
 		public ushort ExposureCompensation
 		{
 			// The result is unsigned. A stored long of -1 would come back as 65535 after the
-			// unchecked narrowing, so any signed reading has to be done by the caller.
+			// unchecked narrowing. SignedExposureCompensation gives the signed reading.
 			get { return (ushort)GetValue(StringTable.GetTagName(-510311822)).ToStruct<long>(0L); }
 		}
 
+		/// <summary>
+		/// Exposure Compensation as a signed number. No scaling is applied.
+		/// </summary>
+		public short SignedExposureCompensation
+		{
+			// Values up to 32767 are the same as in ExposureCompensation, and larger ones come
+			// back negative: 65504 (0xFFE0) reads as -32. The explicit unchecked keeps the cast
+			// from throwing for them in a build with overflow checking.
+			get { return unchecked((short)ExposureCompensation); }
+		}
+
 		internal void SetExposureCompensation(ushort value)
 		{
 			SetValue(StringTable.GetTagName(-510311822), (object)(long)value);
@@ -122,8 +135,9 @@
 		/// </summary>
 		public ushort WhiteBalance
 		{
-			// The key is unique within this class, as every property's key is. Reusing a key for
-			// two properties would make them share one dictionary entry.
+			// The key is unique within this class, as the key of every ushort property is. Reusing
+			// a key for two of them would make them share one dictionary entry. The Signed
+			// properties hold no key and share the entry of their ushort counterpart on purpose.
 			get { return (ushort)GetValue(StringTable.GetTagName(-510305083)).ToStruct<long>(0L); }
 		}
 
@@ -219,6 +233,16 @@
 			get { return (ushort)GetValue(StringTable.GetTagName(-510311941)).ToStruct<long>(0L); }
 		}
 
+		/// <summary>
+		/// Flash Exposure Comp as a signed number. No scaling is applied.
+		/// </summary>
+		public short SignedFlashExposureComp
+		{
+			// Same 16 bits as FlashExposureComp, so a flash correction below zero reads as a
+			// negative number instead of one above 32767.
+			get { return unchecked((short)FlashExposureComp); }
+		}
+
 		internal void SetFlashExposureComp(ushort value)
 		{
 			SetValue(StringTable.GetTagName(-510311941), (object)(long)value);
@@ -243,6 +267,16 @@
 		public ushort AEBBracketValue
 		{
 			get { return (ushort)GetValue(StringTable.GetTagName(-510312018)).ToStruct<long>(0L); }
+		}
+
+		/// <summary>
+		/// AEB Bracket Value as a signed number. No scaling is applied.
+		/// </summary>
+		public short SignedAEBBracketValue
+		{
+			// Same 16 bits as AEBBracketValue, so a bracket offset below zero reads as a negative
+			// number instead of one above 32767.
+			get { return unchecked((short)AEBBracketValue); }
 		}
 
 		internal void SetAEBBracketValue(ushort value)
